Asking for a bitmap image at a given width and height currently has no effect on the pixels produced. The GDI bitmap is always converted at its own size, and the requested size only separates entries in the cache. A large bitmap shown as a small icon is therefore kept at full resolution, and the same bitmap is converted again for every size asked for. The converted image should actually have the requested pixel size. If only one dimension is given, the other should follow the bitmap's aspect ratio. If neither is given, the bitmap's own size should be used.

Today GetBitmapSource builds its key from the bitmap instance and the raw width and height. On a miss it converts the GDI handle with BitmapSizeOptions.FromEmptyOptions(). The empty options mean the BitmapSource always has the bitmap's native pixel size. The comment on the bitmaps field says this outright: the conversion uses the bitmap itself, and the size only separates cache entries. So a request for 16 by 16 and a request for 256 by 256 of the same bitmap give two identical full-size BitmapSources, held in two separate entries.

The Image element calls GetBitmapSource with its own width and height, so it probably expects the source to match them. It gets the native pixels instead and leaves the scaling to layout. The preview button passes bitmap.Width and bitmap.Height, so for it the requested size and the native size already agree. That call has to stay exactly as it is now.

The conversion call already takes a size option, so honouring the size costs little. When the target differs from the native size I pass BitmapSizeOptions.FromWidthAndHeight(targetWidth, targetHeight). When it matches I keep FromEmptyOptions(), so a native-size request converts the pixels exactly as before, with no scaler step. I considered always passing FromWidthAndHeight. I decided against it because it adds a resampling step for the common case where nothing needs to change. I also considered scaling afterwards with a separate transformed bitmap, but that would need a second object when the interop conversion can already do the work.

FromWidthAndHeight does not accept negative values, and a zero size is not a useful image. So I need a rule for non-positive inputs, and I make it a feature rather than an error. If only one dimension is zero or negative, it is derived from the other through the bitmap's aspect ratio. If both are, the native size is used. This puts the "fit to one edge" arithmetic in one place instead of in each caller. A small ResolveBitmapSize helper produces the target size, and ScaleDimension does the proportional arithmetic with rounding away from zero and a floor of one pixel.

The key changes as well. It now uses the resolved target size instead of the raw arguments. A request for (bitmap, 0, 0) and a request for (bitmap, nativeWidth, nativeHeight) then land on the same entry, because they produce the same pixels. No caller can observe this except that fewer conversions happen. The field comment has to be rewritten, since its claim that the size only separates entries becomes false. The header comment at the top of the file also names bitmaps converted from GDI, so I extend it to say they are scaled to the requested size.

One subtlety is the order of the work. The old key never touched the bitmap's properties. A cached hit therefore kept working even if the Bitmap had been disposed since, because only its reference was hashed. Reading bitmap.Width on a disposed System.Drawing bitmap throws. I want the common path, where both dimensions are positive, to resolve without reading the bitmap at all, so that branch returns first. The bitmap's size is read only when a dimension must be derived, or inside the miss path, where the bitmap is about to be converted anyway.

Take a 64 by 32 bitmap as a first example. With width 64 and height 32, the current code keys on (bmp, 64, 32) and produces a 64 by 32 source with empty options. The new code resolves to 64 by 32, sees that it matches, uses empty options, and produces the same 64 by 32 source. This is the preview button's situation, and nothing about it changes. With width 32 and height 16, the current code produces a second 64 by 32 source under key (bmp, 32, 16). The new code produces a 32 by 16 source through FromWidthAndHeight.

A second example uses the derived dimension on the same 64 by 32 bitmap. Width 0 and height 20 currently give a 64 by 32 source keyed (bmp, 0, 20). Now the width becomes 64 × 20 / 32 = 40, so the source is 40 by 20 under key (bmp, 40, 20). Width 25 and height 0 give a height of 32 × 25 / 64 = 12.5. Rounding away from zero makes that 13, so the result is 25 by 13. For a 100 by 1 bitmap asked at width 1 and height 0, the raw result 0.01 would round to 0, and the floor of one pixel turns it into 1.

Native sizes themselves cannot be zero. A System.Drawing Bitmap refuses to be created with a zero dimension, so dividing by the reference dimension in ScaleDimension is safe. Very large requested sizes are passed through as they are. I do not clamp them: if a caller asks for a huge image, it gets one, just as it would from any other WPF scaling path.

Nothing else in the file needs to change. The handle still comes from SafeBitmapHandle and is still released by the using block after the conversion. The result is still frozen before it is stored, and the cache still never removes entries. No new import is needed, because Math and MidpointRounding are in System and BitmapSizeOptions is already in use. GetDrawingSource already hands width and height to the renderer, so images from renderers already honour their size and are left alone.

A test should pin down several cases. A native-size request must return a source whose PixelWidth and PixelHeight equal the bitmap's. A request at a different positive size must return exactly that pixel size. A single-dimension request must follow the aspect ratio with the half-up rounding shown above. The one-pixel floor needs its own case, as does the (0, 0) request falling back to native size. Finally, (0, 0) and the native size must return the same cached instance, while two different positive sizes must return distinct instances.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide caches of WPF resources, each keyed by the inputs that produce it: colors,
- * solid brushes, fading overflow brushes, formatted text, bitmaps converted from GDI, and images
- * rendered from IRenderer instances. Each getter looks up its dictionary, and on a miss it builds
- * the resource, freezes it where it is a Freezable, and stores it. No member here removes entries.
+ * solid brushes, fading overflow brushes, formatted text, bitmaps converted from GDI and scaled to
+ * a requested pixel size, and images rendered from IRenderer instances. Each getter looks up its
+ * dictionary, and on a miss it builds the resource, freezes it where it is a Freezable, and stores
+ * it. No member here removes entries.
  * Rendering creates a Drawing, lets the renderer fill it with shapes, and converts each shape into
  * a GeometryDrawing inside a frozen DrawingImage.
  */
@@ -51,8 +52,9 @@
         private static readonly IDictionary<Tuple<string, bool, bool, double, Brush>, FormattedText> texts = new Dictionary<Tuple<string, bool, bool, double, Brush>, FormattedText>();
 
         /// <summary>
-        /// Keyed by Bitmap instance plus width and height. The conversion below uses the bitmap
-        /// itself; the size only separates cache entries.
+        /// Keyed by Bitmap instance plus the resolved pixel size. A request that matches the
+        /// bitmap's own size, or one whose width and height are both zero or negative, resolves to
+        /// the native size, so those requests share one entry.
         /// </summary>
         private static readonly IDictionary<Tuple<Bitmap, int, int>, BitmapSource> bitmaps = new Dictionary<Tuple<Bitmap, int, int>, BitmapSource>();
 
@@ -134,22 +136,77 @@
             return formatted;
         }
 
+        /// <summary>
+        /// Converts a GDI bitmap into a frozen BitmapSource of the requested pixel size. A zero or
+        /// negative width or height is derived from the other one so that the bitmap keeps its
+        /// aspect ratio; when both are zero or negative the bitmap's own size is used.
+        /// </summary>
         internal static ImageSource GetBitmapSource(Bitmap bitmap, int width, int height)
         {
-            var key = Tuple.Create(bitmap, width, height);
+            int targetWidth, targetHeight;
+            ResolveBitmapSize(bitmap, width, height, out targetWidth, out targetHeight);
+            var key = Tuple.Create(bitmap, targetWidth, targetHeight);
             BitmapSource source;
             if (!bitmaps.TryGetValue(key, out source))
             {
+                // Scaling only happens when the target differs from the bitmap, so a native-size
+                // request converts the pixels unchanged.
+                var sizeOptions = targetWidth == bitmap.Width && targetHeight == bitmap.Height
+                    ? BitmapSizeOptions.FromEmptyOptions()
+                    : BitmapSizeOptions.FromWidthAndHeight(targetWidth, targetHeight);
                 // GetHbitmap creates a GDI bitmap handle. The using block releases it through
                 // DeleteObject once the BitmapSource has been created from it.
                 using (var handle = new SafeBitmapHandle(bitmap))
                 {
-                    source = Imaging.CreateBitmapSourceFromHBitmap(handle.DangerousGetHandle(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    source = Imaging.CreateBitmapSourceFromHBitmap(handle.DangerousGetHandle(), IntPtr.Zero, Int32Rect.Empty, sizeOptions);
                     source.Freeze();
                 }
                 bitmaps.Add(key, source);
             }
             return source;
+        }
+
+        /// <summary>
+        /// Turns a requested size into the pixel size of the converted bitmap. When both values
+        /// are positive they are used as they are and the bitmap is not read, so a cached hit
+        /// never touches the bitmap itself.
+        /// </summary>
+        private static void ResolveBitmapSize(Bitmap bitmap, int width, int height, out int targetWidth, out int targetHeight)
+        {
+            if (width > 0 && height > 0)
+            {
+                targetWidth = width;
+                targetHeight = height;
+                return;
+            }
+            var nativeWidth = bitmap.Width;
+            var nativeHeight = bitmap.Height;
+            if (width <= 0 && height <= 0)
+            {
+                targetWidth = nativeWidth;
+                targetHeight = nativeHeight;
+            }
+            else if (width <= 0)
+            {
+                targetHeight = height;
+                targetWidth = ScaleDimension(nativeWidth, height, nativeHeight);
+            }
+            else
+            {
+                targetWidth = width;
+                targetHeight = ScaleDimension(nativeHeight, width, nativeWidth);
+            }
+        }
+
+        /// <summary>
+        /// Scales dimension by target / reference, rounding halves away from zero. The result is
+        /// at least one pixel. For a 64 by 32 bitmap asked at width 25, the height is 12.5, which
+        /// becomes 13.
+        /// </summary>
+        private static int ScaleDimension(int dimension, int target, int reference)
+        {
+            var scaled = (int)Math.Round(dimension * (double)target / reference, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
         }
 
         internal static ImageSource GetDrawingSource(IRenderer renderer, int width, int height)
